When the finger touches two matching clips at once and then slides off the one it entered last, the other clip is still open under the finger, but the remembered clip, its collider and the dwell spot all stay on the clip that was left. The cloth should go to the clip the finger is on, so the selection and the dwell should move back to the latest clip still touched. Also, stopping work while two clips are touched leaves the unselected one open; it should close. Touching a single clip, and what stays remembered once no clip is touched, should work as today.

The touch collider keeps exactly one clip in memory. Entering a matching clip plays "open" on it, stores it in curClip, moves the staying collider to its position and stores its collider in curClipCollider. Leaving a matching clip plays "close" on that clip and does nothing else. That is fine as long as the finger never touches more than one clip, but nothing in the enter handler assumes or enforces that.

Take two neighbouring clips of the right kind, A at x = 1 and B at x = 2, with a finger collider wide enough to reach both. The finger enters A, then B, then drifts back so that only B is left. Under the present lines A opens, B opens, and B closes on exit. At that point curClip is B, curClipCollider is B's collider and the staying collider sits at x = 2, while the only open clip, and the only one under the finger, is A.

The player sees an open clip and waits on it, but the dwell spot is on the closed one. Either the dwell probably never completes, because the staying collider is elsewhere, or, if the finger still brushes that spot, the cloth goes to B. LaundryHangingClothes passes CurrentClipCollider to AddCloth, so a wrong remembered collider means a wrong clip for the cloth. The only way out today is to leave A and enter it again.

There is a second symptom with the same cause. StopWork only disables the collider. As far as I know the engine sends no exit message for a contact that ends because a collider was switched off, so the close in the exit handler does not run for clips still touched at that moment. LaundryHangingClothes plays "close" on GetCurSelectedClip after StopWork, which covers one clip. With A and B both touched and B selected, B is closed by the caller and A stays open with nobody left to close it.

Both come from remembering a single clip where several can be touched. So I want to keep the touched clips in a list, in the order they were entered, with curClip being the last of them whenever the list is not empty. Entering appends and selects. Leaving removes, and if the clip that was left is the selected one and something remains, the last remaining clip becomes selected. Leaving a clip that is not the selected one changes no selection, which matches what happens now.

A single extra field for the previous clip would be smaller, but it breaks as soon as three clips overlap or the older one is left first: it would then point at a clip the finger is no longer on. Doing the work in OnCollisionStay is another option, yet with two contacts it would fire for both and the selection would flip between them, moving the staying collider each time and disturbing the dwell. The list gives one clear rule and only acts when a contact begins or ends.

Selecting a clip is three assignments that have to go together: the clip, the staying collider's position and the clip's collider. Since the exit handler now needs the same three, I move them into one private helper. In the enter handler the component comes from col.gameObject, so the clip's own gameObject is the same object and the position and collider come out identical to today's.

I considered clearing curClip when the last clip is left, and decided against it. LaundryHangingClothes reads GetCurSelectedClip().clipColliderInfo after stopping, and whether that is guarded against null would still have to be checked. Keeping the last selected clip remembered when nothing is touched preserves what that code gets now. For the same reason StopWork leaves curClip and curClipCollider alone and only empties the list.

In StopWork I close every touched clip except the selected one, because the caller already closes that one and a second "close" on it would be redundant. Emptying the list there also matters for the next cloth: without it, clips from one drag could be chosen as a fallback in the next, possibly of the wrong kind. I do not empty it in StartToWork, since calling that again during a drag would then forget clips that are still under the finger.

Replaying the example with the new behaviour: after entering A and B the list is A, B and B is selected. Leaving B plays "close" on B, the list becomes A, and A is selected with the staying collider back at x = 1, so the dwell begins there just as it does on a fresh entry. If the finger is lifted while both are touched, StopWork plays "close" on A and the caller closes B. With one clip only, leaving it empties the list, no reselection happens, and that clip stays remembered. If a clip is somehow entered twice without an exit, it is taken out of the list before being appended, so it never appears twice.

A test should pin down the sequence enter A, enter B, leave B, and check the selected clip, its collider and the staying collider's position. It should also cover leaving A first, which must keep B selected, and stopping with both touched, where A gets "close" and GetCurSelectedClip still returns B. A last case with a single clip entered and left should confirm that the clip is still remembered. The comment at the top says the remembered clip stays until another is entered, which is now only true when no clip is touched, so it has to be reworded.

@@ -1,9 +1,11 @@
 /*
  * Follows the finger while its collider is enabled and opens the clips it touches that match the
- * cloth's single or double kind. On entering a clip, it remembers that clip and its collider and
- * moves the staying collider onto it so the dwell timer starts there. Leaving a clip closes it,
- * but the remembered clip stays set until another is entered.
+ * cloth's single or double kind. The clip entered last is the selected one: it is remembered with
+ * its collider, and the staying collider is moved onto it so the dwell timer starts there. Leaving
+ * a clip closes it, and if it was the selected one, the selection goes back to the latest clip
+ * still touched. With no clip left, the remembered clip stays set until another is entered.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class LaundryTouchCollider : MonoBehaviour
@@ -14,6 +16,13 @@
     private LaundryDoubleCollidersConnection curClip;
     private LaundryClothInfo clothInfo;
     private Collider curClipCollider;
+    // Matching clips under the finger, in the order they were entered. While it is not empty, its
+    // last item is curClip.
+    private readonly List<LaundryDoubleCollidersConnection> touchedClips = new List<LaundryDoubleCollidersConnection>();
+
+    /// <summary>
+    /// The collider of the clip that GetCurSelectedClip returns.
+    /// </summary>
     public Collider CurrentClipCollider
     {
         get { return curClipCollider; }
@@ -28,11 +37,27 @@
         this.collider.enabled = true;
         this.clothInfo = ci;
     }
+
+    /// <summary>
+    /// No exit is expected for a clip once the collider is off, so touched clips other than the
+    /// selected one are closed here. Closing the selected clip is left to the caller.
+    /// </summary>
     public void StopWork()
     {
         this.collider.enabled = false;
+        foreach (LaundryDoubleCollidersConnection clip in touchedClips)
+        {
+            if (clip != curClip)
+            {
+                clothLine.PlayClipAnimation(clip.clipColliderInfo, "close");
+            }
+        }
+        touchedClips.Clear();
     }
 
+    /// <summary>
+    /// The latest entered clip that is still touched, or the last selected one if none is touched.
+    /// </summary>
     public LaundryDoubleCollidersConnection GetCurSelectedClip()
     {
         return curClip;
@@ -59,11 +84,10 @@
         if (null != connection && IsSameTypeWithCloth(connection))
         {
             clothLine.PlayClipAnimation(connection.clipColliderInfo, "open");
-            this.curClip = connection;
-            // Moving the staying collider onto the clip is what starts its dwell timer for
-            // IsStayingForEnoughTime.
-            stayingCollider.gameObject.transform.position = col.gameObject.transform.position;
-            curClipCollider = col.gameObject.collider;
+            // Removed first so that a clip entered again is listed once, as the latest.
+            touchedClips.Remove(connection);
+            touchedClips.Add(connection);
+            SelectClip(connection);
         }
     }
 
@@ -77,6 +101,11 @@
         if (null != connection && IsSameTypeWithCloth(connection))
         {
             clothLine.PlayClipAnimation(connection.clipColliderInfo, "close");
+            touchedClips.Remove(connection);
+            if (connection == curClip && touchedClips.Count > 0)
+            {
+                SelectClip(touchedClips[touchedClips.Count - 1]);
+            }
         }
     }
    
@@ -96,4 +125,15 @@
         }
         return false;
     }
+
+    /// <summary>
+    /// Remembers the clip and its collider. Moving the staying collider onto the clip is what
+    /// starts its dwell timer for IsStayingForEnoughTime.
+    /// </summary>
+    private void SelectClip(LaundryDoubleCollidersConnection clip)
+    {
+        this.curClip = clip;
+        stayingCollider.gameObject.transform.position = clip.gameObject.transform.position;
+        curClipCollider = clip.gameObject.collider;
+    }
 }
